The two-bit mode fields in the datalogger and LED flag words (start mode, RPM bar mode, RPM alert mode and side colour mode) are each decoded by their own copy of the same steps, with temporary buffers and a bit pair written in swapped order. The bit order is easy to get wrong, and a reader has to work it out again in each place. Decode all four in one consistent way, with the bit order stated once. Every flag word must still give the same mode value as today, including the handling of values the enums do not define.

Four mode fields are decoded here with the same recipe. Each one allocates a one-byte array, builds a two-element BitArray from two bits of the flag word, copies that BitArray into the byte, casts the byte to int and hands the result to TryParseEnum. The start mode does this with mode and bitsMode, the RPM bar with modeRpm and bitsModeRpm, the alert mode with modeAlert and bitsModeAlert, and the side colour mode with ledMode and bitsled. Only the bit positions, the enum type and the local names differ.

What makes the repetition costly is the order of the pair. BitArray.CopyTo puts element 0 in the least significant bit, so each copy has to list the higher index first to make the lower index the more significant bit. The start mode reads Get(6) and then Get(5), and the colour mode reads Get(1) and then Get(0). Nothing in the expression itself says that this reversal is deliberate, which is why the present comments keep restating the formula. Someone adding another mode field could easily write the pair in natural order and silently swap the values 1 and 2.

All four cases have the same shape: two adjacent bits, with the lower index carrying the weight of 2. The start mode uses 5 and 6, the RPM bar 1 and 2, the alert 3 and 4, and the colour mode 0 and 1. A single private static method, TwoBitFlagValue, can therefore take the bit array and the first index and return a number from 0 to 3. Passing only the first index matters, because a caller can then no longer get the order of the pair wrong.

I considered moving the existing BitArray and CopyTo steps into the method unchanged. That would remove the duplication but keep the awkward part, since the reader would still need to know how CopyTo packs bits in order to understand the result. Adding 2 when the first bit is set and 1 when the next one is set says the same thing directly and needs no temporary arrays. Taking both indices as parameters is another option, but it brings back the chance of swapping them and buys nothing while every pair is adjacent.

I also thought about having the shared method do the enum conversion as a generic. I prefer to leave TryParseEnum at each assignment. Each call passes the current property value as its argument, and that probably serves as the fallback when the number matches no enum member. Keeping it in place leaves that behaviour exactly where it is, avoids guessing which generic constraints the extension method carries, and keeps the target enum visible next to the property it fills.

Take a datalogger flag word in which bits[5] is set and bits[6] is clear. The present lines build a BitArray holding false and true, CopyTo writes 2 into mode[0], and TryParseEnum receives 2. The new call starts at index 5, finds the first bit set and adds 2, finds the next one clear and adds nothing, so TryParseEnum receives 2 as well. With the two bits the other way round, both forms give 1.

For the side colour mode, suppose bits[0] and bits[1] are both set. Today the pair holds true and true, and ledMode[0] becomes 3. The new method adds 2 and then 1 and also returns 3. When both bits are clear, both forms give 0. Those are the only four combinations, so the two are equivalent for any input, and the neighbouring Enabled flag in bits[2] is not touched.

The types line up too. The present code casts the byte to int before calling TryParseEnum, and the method returns int, so the same extension method is called on the same type with the same second argument. The size checks that stand just before the LED reads stay in place, and the highest index read in the LED flags is still 4. The converter reads the datalogger flags from a slice of sizeof(short) bytes and calls LedsConfigSetData for the LED block, and neither of those calls has to change.

The comments need attention as well. The per-site formulas mention CopyTo or a mode value built from a pair, and they would describe code that no longer exists. The rule belongs on the method, with one worked example, while each site only has to say which bits hold its field. The remark that the current StartMode goes in as the second argument of TryParseEnum stays true, so I keep it. Making the method private keeps it out of reach of any other class.

A test should pin down the bit order more than anything else, since that is what a careless rewrite would break. For each of the four fields it should feed all four bit combinations and check the resulting property, with particular care for 1 and 2, because 0 and 3 look the same whichever way round the pair is read. Where an enum lacks one of the four values, the test should also start from a known property value and confirm that the outcome matches today's.

@@ -35,6 +35,25 @@
     public partial class Converter_146 : IConverter
     {
 
+        #region Flags
+
+        /// <summary>
+        /// Combines two adjacent bits of a flag word into a value from 0 to 3. The bit at
+        /// firstBit is the more significant one, so firstBit set and the next bit clear gives 2.
+        /// </summary>
+        private static int TwoBitFlagValue(BitArray bits, int firstBit)
+        {
+            int value = 0;
+            if (bits[firstBit])
+                value += 2;
+            if (bits[firstBit + 1])
+                value += 1;
+
+            return value;
+        }
+
+        #endregion
+
         #region Datalogger
 
         private void DataloggerFlags_SetData(ByteArray buffer)
@@ -51,13 +70,9 @@
             // The single bit becomes 0 or 1 and is then cast to the start reference enum.
             this.Ajuste.Datalogger.DataloggerFlags.Auto_Reference = (DataloggerFlagsType.DataloggerStartRefEnum)Convert.ToInt32(bits[4]);
 
-            byte[] mode = new byte[1];
-            // BitArray.CopyTo puts element 0 in the least significant bit, so mode = bits[6] + 2 ×
-            // bits[5]; for example bits[5] set and bits[6] clear gives 2.
-            BitArray bitsMode = new BitArray(new bool[2] { bits.Get(6), bits.Get(5) });
-            bitsMode.CopyTo(mode, 0);
+            // The start mode sits in bits 5 and 6.
             // The current StartMode is passed as TryParseEnum's second argument.
-            this.Ajuste.Datalogger.DataloggerFlags.StartMode = ((int)mode[0]).TryParseEnum<DataloggerFlagsType.DataloggerStartModeEnum>(this.Ajuste.Datalogger.DataloggerFlags.StartMode);
+            this.Ajuste.Datalogger.DataloggerFlags.StartMode = TwoBitFlagValue(bits, 5).TryParseEnum<DataloggerFlagsType.DataloggerStartModeEnum>(this.Ajuste.Datalogger.DataloggerFlags.StartMode);
 
             this.Ajuste.Datalogger.DataloggerFlags.ExportMap_EN = bits[7];
             this.Ajuste.Datalogger.DataloggerFlags.SwitchInv = bits[8];
@@ -136,18 +151,9 @@
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN = bits[0];
-            byte[] modeRpm = new byte[1];
-            // Mode value = bits[2] + 2 × bits[1]; for example bits[1] set and bits[2] clear gives
-            // 2.
-            BitArray bitsModeRpm = new BitArray(new bool[2] { bits.Get(2), bits.Get(1) });
-            bitsModeRpm.CopyTo(modeRpm, 0);
-            this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode = ((int)modeRpm[0]).TryParseEnum<LedsFlagsType.LedBarRpmModeEnum>(this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode);
-
-            byte[] modeAlert = new byte[1];
-            // Alert mode value = bits[4] + 2 × bits[3], built the same way as the RPM mode.
-            BitArray bitsModeAlert = new BitArray(new bool[2] { bits.Get(4), bits.Get(3) });
-            bitsModeAlert.CopyTo(modeAlert, 0);
-            this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode = ((int)modeAlert[0]).TryParseEnum<LedsFlagsType.LedBarRpmAlertModeEnum>(this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode);
+            // The RPM mode sits in bits 1 and 2, the alert mode in bits 3 and 4.
+            this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode = TwoBitFlagValue(bits, 1).TryParseEnum<LedsFlagsType.LedBarRpmModeEnum>(this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode);
+            this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode = TwoBitFlagValue(bits, 3).TryParseEnum<LedsFlagsType.LedBarRpmAlertModeEnum>(this.Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode);
         }
 
         /// <summary>
@@ -172,12 +178,8 @@
             if (bits.Count < 16)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            byte[] ledMode = new byte[1];
-            // Colour mode value = bits[1] + 2 × bits[0]; the enabled flag sits just after, in bit
-            // 2.
-            BitArray bitsled = new BitArray(new bool[2] { bits.Get(1), bits.Get(0) });
-            bitsled.CopyTo(ledMode, 0);
-            ledSideFlags.ColorMode = ((int)ledMode[0]).TryParseEnum<LedsSideFlagsType.ColorModeEnum>(ledSideFlags.ColorMode);
+            // The colour mode sits in bits 0 and 1; the enabled flag sits just after, in bit 2.
+            ledSideFlags.ColorMode = TwoBitFlagValue(bits, 0).TryParseEnum<LedsSideFlagsType.ColorModeEnum>(ledSideFlags.ColorMode);
             ledSideFlags.Enabled = bits[2];
         }
 
